When a scenario in these Circus and club tests goes wrong, the failures say little about why. If the game never reaches the ClearScreen or the club map, the test dies with an ArgumentOutOfRangeException out of Substring instead of a failed assertion. A wrong spotlight count gives only two bare numbers.

Mistakes in the script and save helpers also slip through silently:
- a level number with no button,
- a zero tap count,
- a malformed level-state string,
- an extra line missing its trailing '|'.

Each of these builds a script or save that quietly tests something else.

Failures should name the expected scene and the scenes actually reached. Bad helper arguments should be rejected up front.

The tests build a touch script out of string fragments, run it through Game.Run and search the printed output. Two of them cut that output at a scene marker before asserting. The club test takes output.Substring(output.LastIndexOf("scene: RalveBex.ClubWorldState")). The clear-screen test takes output.Substring(output.IndexOf("scene: RalveBex.ClearScreen")). When the marker is missing, the index is -1, and Substring(-1) throws ArgumentOutOfRangeException. The test then reports an exception about startIndex from deep inside String, not a failed expectation about which scene should have appeared. That is the main weakness I want to fix. A broken level load or a missed tap is exactly what makes a scene never show up, and it is exactly the case where the current message is least helpful.

I prefer a small helper that looks the scene up, asserts it was found, and returns the tail of the output. I will call it FromScene, with an optional last flag because one caller wants the final club-map scene and the other wants the first ClearScreen. The failing assertion uses Assert.True with a message. The message names the marker it expected and lists every "scene:" line the run did produce, joined with arrows. A reader can then see at a glance whether the script stalled on SelectState or wandered into the wrong world.

The scene list comes from a second helper, Scenes. It runs Regex.Matches over the output for "scene: " followed by non-space characters and strips the seven-character prefix. It returns "(none)" when nothing matched. Regex and Linq are already imported, so Cast<Match> and Select need no new using for that part.

For example, take a run where the level never finishes and the output holds only "scene: RalveBex.WorldState" and "scene: RalveBex.SelectState". Today, output.IndexOf("scene: RalveBex.ClearScreen") gives -1 and the test throws ArgumentOutOfRangeException. With the helper, the test fails on Assert.True with "The script never reached scene: RalveBex.ClearScreen; scenes reached: RalveBex.WorldState -> RalveBex.SelectState". When the marker is present, both forms return the same substring, so the follow-up Assert.Contains checks behave exactly as before.

The spotlight test ends with Assert.Equal(4, Regex.Matches(output, "SpotlightRotate").Count). xUnit's integer Assert.Equal has no message overload. A failure there prints "Expected: 4, Actual: 2" with no hint that the 4 means two sprites in each of two dumps. I keep the same condition but write it as Assert.True(spotlights == 4, ...). The message spells out the arithmetic from the existing comment and appends the reached scenes. The check is exactly as strict as before: only 4 passes.

The second group of problems sits in the fragment builders, where a wrong argument silently produces a script that tests something else.

Level(n) computes x as 100 + 150 * (n - 1). Level(3) gives 400, the last button. Level(4) would tap x = 550 and Level(0) would tap x = -50. Neither has a level button, so the following moves run against whatever screen remains. The level-state strings and the file's own comments describe three levels per world. I therefore reject n outside 1 to 3 with an ArgumentOutOfRangeException that says why.

Taps(x, y, n) with n = 0 yields an empty string through Enumerable.Repeat. With a negative n, Enumerable.Repeat throws its own ArgumentOutOfRangeException about "count", which says nothing about taps. Callers that want no moves already pass "" directly, as the cannon and glove cases do. So n below 1 is always a mistake, and I reject it with a message pointing at the empty-string alternative.

Nodes(levels, worlds) pastes the levels string into "Node:" lines verbatim. A typo such as "3,3" or "3;3;3" would be written into the save, and the game would load something the test never meant. I check that worlds is at least 1 and that levels splits on commas into exactly three integers. That holds for "3,3,3" and "1,1,1", the only values the file uses. "1,1,1" splits into three entries that all parse, so Open passes. "3,3" splits into two entries and is rejected with a message quoting both the bad value and Open as a model. I do not restrict the numeric range, because the comment only says 3 means a trophy. I cannot tell from here which other numbers the game accepts, so constraining them further would be guessing.

Save has a subtler trap that its own comment documents. The extra argument is concatenated straight before "}", and the whole string is split on '|'. So "EXTRA_WEARABLE_TOPHAT:1|" becomes its own line. Without the trailing bar, "EXTRA_WEARABLE_TOPHAT:1" fuses with the brace into the single line "EXTRA_WEARABLE_TOPHAT:1}". That corrupts the Extra block, and the clear-screen test would then quietly take the unbought path. I reject a non-empty extra that does not end with '|' and explain what would happen. An empty extra is still allowed and still yields the "Extra{" and "}" lines. I add a sentence to the comment so it states the requirement, since the comment is where a test author looks first.

These guards throw ArgumentException or ArgumentOutOfRangeException rather than calling Assert. They fire before the game runs, so they are mistakes in the test itself, not failed expectations of the game. The standard exceptions with parameter names say that precisely. They need System, so the using list gains "using System;".

None of this changes what passing tests see. Every current call passes a valid argument:
- Level with 1, 2 or 3,
- Taps with 1 or 2,
- Nodes with "3,3,3" or "1,1,1" and counts 5, 4 and 2,
- extra either empty or ending in '|'.

The scripts and saves written are therefore byte for byte the same. The only observable differences are in failing runs, which now fail with clearer messages. Names other code might use (Save, Nodes, Level, Taps, PlayCircus) keep their signatures. Level, Taps and Nodes change from expression bodies to block bodies only.

To pin this down, the valid cases are covered by the existing facts continuing to pass unchanged. If I wanted more, the natural extra checks would be an Assert.Throws on Level(4) and on Save with an extra lacking its bar. Those exercise only the helpers and need no game run. I leave the scenario assertions exactly as strict as they are: no Contains is weakened, and the count check still demands exactly four.

@@ -5,6 +5,7 @@
  * tests also read back the save the game wrote. The fragments are joined in the order the screens
  * are visited: menu, pack, world, level, moves, Start, then waits and dumps.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,19 +45,35 @@
         /// Level buttons sit 150 px apart from x = 100, so Level(3) taps (400,144). The 3 s wait
         /// lets the puzzle load.
         /// </summary>
-        static string Level(int n) => $"tap {100 + 150 * (n - 1)} 144\nwait 3\n";
+        static string Level(int n)
+        {
+            // A level outside 1..3 would tap beside the buttons and quietly play on the wrong screen.
+            if (n < 1 || n > 3)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A world has three level buttons, so the level must be 1, 2 or 3.");
+            return $"tap {100 + 150 * (n - 1)} 144\nwait 3\n";
+        }
 
         /// <summary>
         /// Taps(159, 306, 2) gives two taps at that point 0.2 s apart.
         /// </summary>
-        static string Taps(int x, int y, int n) => string.Concat(Enumerable.Repeat($"tap {x} {y}\nwait 0.2\n", n));
+        static string Taps(int x, int y, int n)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(nameof(n), n, $"Taps at ({x},{y}) needs at least one tap; pass \"\" for a level played with no moves.");
+            return string.Concat(Enumerable.Repeat($"tap {x} {y}\nwait 0.2\n", n));
+        }
 
         // Every world open, intros seen; each Node line gives a world's level states (3 = trophy).
         static void Save(string birthday, string circus, string club = Open, string extra = "")
         {
+            // Without its trailing '|' an extra line would be joined onto the closing "}" of the
+            // Extra block, and the game would read the save without that extra.
+            if (extra.Length > 0 && !extra.EndsWith("|"))
+                throw new ArgumentException($"Each extra line must end with '|', as in \"EXTRA_WEARABLE_TOPHAT:1|\"; \"{extra}\" would be joined onto the closing brace.", nameof(extra));
             // The save is built as one '|'-joined string and split into lines, and WriteSave joins
             // them back with newlines. An empty extra gives the lines "Extra{" and "}";
-            // "EXTRA_WEARABLE_TOPHAT:1|" adds one line between them.
+            // "EXTRA_WEARABLE_TOPHAT:1|" adds one line between them. A non-empty extra must end
+            // with '|'.
             Game.WriteSave(("Version:1|EnableMusic:True|EnableSfx:True|Extra{|" + extra + "}"
                 + "|{|WorldID:0|LockInfo:False,False,False,False,False|" + Nodes(birthday, 5) + "PlayedIntro:True|}"
                 + "|{|WorldID:1|LockInfo:False,False,False,False|" + Nodes(circus, 4) + "PlayedIntro:True|}"
@@ -67,7 +84,38 @@
         /// Nodes("3,3,3", 2) gives "Node:3,3,3|Node:3,3,3|"; the trailing '|' starts the next field
         /// on its own line.
         /// </summary>
-        static string Nodes(string levels, int worlds) => string.Concat(Enumerable.Repeat("Node:" + levels + "|", worlds));
+        static string Nodes(string levels, int worlds)
+        {
+            if (worlds < 1)
+                throw new ArgumentOutOfRangeException(nameof(worlds), worlds, "A pack needs at least one world.");
+            // The string goes into the save as it stands, so a typo would load a different state.
+            string[] states = levels.Split(',');
+            if (states.Length != 3 || !states.All(s => int.TryParse(s, out _)))
+                throw new ArgumentException($"Level states must be three comma-separated numbers like \"{Open}\", not \"{levels}\".", nameof(levels));
+            return string.Concat(Enumerable.Repeat("Node:" + levels + "|", worlds));
+        }
+
+        /// <summary>
+        /// The output from the first (or, with last, the final) "scene:" line of the given scene.
+        /// When the scene never appears, the test fails naming the scenes that were reached,
+        /// rather than Substring throwing on an index of -1.
+        /// </summary>
+        static string FromScene(string output, string scene, bool last = false)
+        {
+            string marker = "scene: RalveBex." + scene;
+            int index = last ? output.LastIndexOf(marker) : output.IndexOf(marker);
+            Assert.True(index >= 0, $"The script never reached {marker}; scenes reached: {Scenes(output)}");
+            return output.Substring(index);
+        }
+
+        /// <summary>
+        /// The scenes of a run in order, for failure messages.
+        /// </summary>
+        static string Scenes(string output)
+        {
+            string[] scenes = Regex.Matches(output, @"scene: \S+").Cast<Match>().Select(m => m.Value.Substring(7)).ToArray();
+            return scenes.Length == 0 ? "(none)" : string.Join(" -> ", scenes);
+        }
 
         static string PlayCircus(string world, int level, string moves, string after)
         {
@@ -92,7 +140,8 @@
             Assert.Contains("worldBGOverlay.png 0,0 960x534 A=1\n  Sprite " + Art + "Game/Circus/SpotlightBase.png 190,222 100x100 A=1\n"
                 + "  Sprite " + Art + "Game/Circus/SpotlightBase.png 670,222", output);
             // left (removeFromNode) and opened again: the reused animation adds its two spotlights again (2 dumps x 2)
-            Assert.Equal(4, Regex.Matches(output, "SpotlightRotate").Count);
+            int spotlights = Regex.Matches(output, "SpotlightRotate").Count;
+            Assert.True(spotlights == 4, $"Expected 4 SpotlightRotate sprites (2 in each of the 2 dumps), found {spotlights}; scenes reached: {Scenes(output)}");
         }
 
         [Fact]
@@ -140,7 +189,7 @@
             Assert.Contains("Sprite " + Art + "Game/Circus/CircusBorder.png", output);
             Assert.Contains(Done, output);
             // Only the last club-map scene is checked, the one shown after the level ends.
-            string club = output.Substring(output.LastIndexOf("scene: RalveBex.ClubWorldState"));
+            string club = FromScene(output, "ClubWorldState", last: true);
             Assert.Contains("Sprite " + Art + "Game/Club/GoldenTrophy.png 380,125 200x250 A=1", club);
             Assert.Contains("Sprite " + Art + "Game/Club/ClubSectionComplete.png 180,334 600x120 A=1", club);
             // the trophy then settles on the Clown world
@@ -200,7 +249,7 @@
             Assert.Contains("updateText : You completed the first", output);
             Assert.DoesNotContain("Purchase1.png", output);
             // The scene after the ClearScreen must be the world map.
-            Assert.Contains("scene: RalveBex.WorldState", output.Substring(output.IndexOf("scene: RalveBex.ClearScreen")));
+            Assert.Contains("scene: RalveBex.WorldState", FromScene(output, "ClearScreen"));
         }
     }
 }
